When an update finishes, or when a later start finds a journal already marked as completed, the backup folders are deleted and the journal is removed straight away. If any backup folder cannot be deleted, for example because a file in it is locked, the failure is only logged. The journal that pointed at that folder is then gone, and the leftover copy of the old program stays on disk for good. A completed update should keep track of the backup folders it could not remove, so a later run tries the cleanup again.

The journal does two jobs. While an update runs, it lets the next start roll back an interrupted install. Once the update is done, it is marked Completed and the backups are thrown away. Both places that throw backups away, Finish and the Completed branch of Recover, follow the same pattern. They call Discard, which tries FolderBackup.Discard on each backup folder. Discard catches IOException and UnauthorizedAccessException, logs "Nie usunieto folderu …", and carries on. After that, both callers call Clear(store) unconditionally.

That pattern defeats itself. Finish saves the journal with Completed = true before discarding, and its comment says why: a crash during discard is then seen as success next time. So the author already expects the cleanup might not finish in one go, and Recover has a branch that resumes it. But that branch only helps after a crash. When Discard merely fails on one folder, the process keeps going and deletes the journal. After that, nothing in the program remembers the folder. A full copy of the previous installation stays behind, and no later run will touch it.

Here is a concrete case. The journal lists two backups, A and B. Deleting B throws UnauthorizedAccessException because a file inside is still held open. Today Finish logs the failure for B, calls Clear, and the store is empty. The next Recover reads null and returns None, and B is orphaned. With the new behaviour, the journal is saved again with Completed still true and Backups holding only B. The next Recover reaches the Completed branch and calls Discard on B alone. If that works, the journal is cleared and the result is Cleared.

To get there, Discard has to say which entries it could not remove. I make it return a list of the JournalBackup entries whose deletion threw. It iterates the entries themselves rather than deconstructing them, so it can add the whole entry to that list. The log lines stay word for word as they are. A new private helper replaces the bare Clear(store) after Discard in both callers. If the list is empty, it clears the store exactly as today. If the list is not empty, it saves the journal with Completed = true and Backups narrowed to those entries, and logs which folders remain. If that save throws a store error, it logs the error and falls back to Clear. This keeps the existing rule in Finish: a journal that cannot be written properly is removed, not left half-valid.

I narrow Backups with `with { Completed = true, Backups = [.. remaining] }`. The file already uses collection expressions, so the language version supports them. A collection expression targets whatever list or array type the record uses for Backups, so I don't need to know that type exactly. The stored format does not change. A completed journal with a shorter backup list is something the current parser and the current Completed branch already handle. Saved journals from older runs therefore read the same, and nothing new is written into them.

I set Completed = true explicitly and do not rely on the incoming journal. In Finish, the journal passed in is the one from Begin, which is not yet marked completed. Saving it with only the leftover backups but without the flag would look to the next run like an interrupted update. The no-backups check only catches that case when none of the listed folders exist, and here one of them still does. Recover would then treat it as interrupted and roll back a finished install over the new version. Setting the flag in the helper rules that out in both call sites.

Finish has one awkward order of events. If the first Save of the completed flag fails, the catch logs the error and clears the store. Discard then runs, and if folders remain, the helper tries to save again. That is acceptable. A successful second write stores a correct completed journal. A failed one falls back to Clear, which matches today's result. Neither path can leave an incomplete journal that would trigger a rollback.

Another option is to retry deletion a few times inside Discard, or to add an attempt counter to the journal. Retrying in-process does not help when the lock is held by something that outlives the installer run. A counter would change the stored format, which saved journals depend on, so I leave it out. The downside is that a folder that can never be deleted keeps a completed journal alive and gets one failed attempt logged on every start. That costs little and is visible in the log, which is better than silently losing track of the folder.

Recover's return values do not change. The Completed branch still returns Cleared with the journal and no exception, whether or not the journal is kept. Nothing in the installer changes, so Cleared stays accurate. The one caller in the program only calls Recover and handles its result, so it keeps compiling and gets the same outcomes. Finish and Clear keep their signatures, and Discard stays private. What a caller can observe is on disk: the journal may now still exist after a successful Finish, but only as a completed journal listing folders that still need deleting.

Some comments become partly false and need fixing. The summary on Recover says Cleared means the journal "was removed". I reword it so it also covers a completed journal kept only for cleanup. I extend the class summary to mention this second purpose of the journal. I give Discard and the helper short summaries explaining the returned list and the retained journal.

Tests should check four things. First, Finish with one backup that cannot be deleted leaves a stored journal with Completed true and exactly that backup listed. Second, Finish where every deletion succeeds deletes the store as before. Third, Recover on such a retained journal discards the remaining folder, clears the store and returns Cleared. Fourth, if Save fails when writing the leftover list, the store ends up deleted rather than holding the original incomplete journal. A test should also check that the retained journal is never taken for an interrupted update.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Records an update in a persisted journal so an interrupted update can be rolled back from its
-/// folder backups on the next run.
+/// folder backups on the next run, and so backup folders that a finished update could not delete are
+/// retried on a later run instead of being forgotten.
 /// </summary>
 public static class InterruptedUpdate
 {
@@ -35,8 +36,8 @@
 			Clear(store);
 		}
 
-		Discard(journal);
-		Clear(store);
+		var remaining = Discard(journal);
+		FinishCleanup(store, journal, remaining);
 	}
 
 	public static void Clear(IUpdateJournalStore store)
@@ -88,8 +89,9 @@
 	}
 
 	/// <summary>
-	/// Returns None when there is no readable store, Cleared when the journal was removed without
-	/// changes, Blocked when the app is running, Failed on a restore error and Restored otherwise.
+	/// Returns None when there is no readable store, Cleared when the program was left unchanged (the
+	/// journal is removed, or kept as completed while some of its backup folders still could not be
+	/// deleted), Blocked when the app is running, Failed on a restore error and Restored otherwise.
 	/// </summary>
 	public static RecoveryResult Recover(IUpdateJournalStore store, Action<UpdateJournal> restoreSystem, Func<bool>? appRunning = null)
 	{
@@ -120,8 +122,8 @@
 		if (journal.Completed)
 		{
 			InstallLog.Write("Dziennik aktualizacji: poprzednia instalacja zakonczyla sie powodzeniem - usuwanie pozostalych kopii zapasowych");
-			Discard(journal);
-			Clear(store);
+			var remaining = Discard(journal);
+			FinishCleanup(store, journal, remaining);
 			return new RecoveryResult(RecoveryOutcome.Cleared, journal, null);
 		}
 
@@ -159,10 +161,16 @@
 		return new RecoveryResult(RecoveryOutcome.Restored, journal, null);
 	}
 
-	private static void Discard(UpdateJournal journal)
-	{
-		foreach (var (_, backup) in journal.Backups)
-		{
+	/// <summary>
+	/// Deletes the backup folders and returns the entries whose folder could not be removed, so the
+	/// caller can keep them for another attempt.
+	/// </summary>
+	private static List<JournalBackup> Discard(UpdateJournal journal)
+	{
+		var remaining = new List<JournalBackup>();
+		foreach (var entry in journal.Backups)
+		{
+			var backup = entry.Backup;
 			try
 			{
 				FolderBackup.Discard(backup);
@@ -171,7 +179,35 @@
 			catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
 			{
 				InstallLog.Write("Nie usunieto folderu " + backup + ": " + ex.Message);
-			}
+				remaining.Add(entry);
+			}
+		}
+
+		return remaining;
+	}
+
+	/// <summary>
+	/// Removes the journal once every backup is gone. While some backup folders remain, the journal is
+	/// kept as completed with only those folders, so a later run retries the cleanup instead of leaving
+	/// them on disk for good. It is always saved as completed so it can never trigger a rollback.
+	/// </summary>
+	private static void FinishCleanup(IUpdateJournalStore store, UpdateJournal journal, List<JournalBackup> remaining)
+	{
+		if (remaining.Count == 0)
+		{
+			Clear(store);
+			return;
+		}
+
+		try
+		{
+			store.Save((journal with { Completed = true, Backups = [.. remaining] }).Serialize());
+			InstallLog.Write("Dziennik aktualizacji zachowany do ponownego usuniecia kopii: " + string.Join(", ", remaining.Select(b => b.Backup)));
+		}
+		catch (Exception ex) when (IsStoreError(ex))
+		{
+			InstallLog.Write("Nie zapisano pozostalych kopii zapasowych w dzienniku: " + ex.Message);
+			Clear(store);
 		}
 	}
 
